In a PVP match against a human, the player can be marked disconnected without having been away for more than nine seconds. Losing focus again right after regaining it makes the count run too fast. Calling StopDisconnectionRoutine does not prevent the next return of focus from marking the player. A match that changes kind during the absence, or that began while focus was already gone, is also misjudged. Each absence should be measured once, from its own start, and end when focus returns, the match changes kind or tracking is stopped. The nine-second limit and opponent messages stay; the per-second error logging should go.

The flag behind IsIAmDisconnected is raised by two checks in this class today, and they measure differently. While focus is lost, PlayerOutofFocusRoutine raises counter once per pass and marks the player when it exceeds 9. When focus returns, the same routine is started again with isCount cleared and compares lastTime with initialTime instead. Both mean "more than nine seconds away", but they share loose fields that nothing ties to one particular absence, and every problem here grows from that.

The clearest fault is a quick flicker of focus. The loop only notices that isCount is false when its one-second wait ends. If focus returns and goes again inside that second, isCount is back to true before the old loop looks, so it carries on, and the second loss has started another loop beside it. Both raise the same counter, which then climbs about twice as fast as the clock.

With numbers: focus goes at 100.0, returns at 100.3 and goes again at 100.6. Under the present lines the second loss sets counter to 0 and its own loop makes it 1. The old loop wakes at about 101.0 and makes it 2, the newer one makes it 3 at about 101.6, and so on, until it reaches 10 at about 105.0. The player is marked roughly 4.4 seconds into an absence that is supposed to allow nine.

The second fault is in StopDisconnectionRoutine. It stops the coroutine but leaves isCount untouched, as its own comment admits, and the timestamp too. Take a loss at 200, a stop at 203 and a return at 215. The refocus branch computes a diff of 15, which is greater than 9, and marks the player even though tracking was explicitly called off. A caller would reasonably expect stopping to settle the matter.

The third is that the refocus branch trusts initialTime whether or not the matching loss recorded it. That assignment only happens when the match is already PVP against a human. If focus goes before the match becomes one and returns after, initialTime still holds zero or the time of some earlier absence. A first return at 50 seconds after launch would give a diff of 50 and an instant disconnection. Since IsPVP is set from other controllers, such as the main menu, the order of events is not something this class decides.

The mirror case is a match that stops being human PVP during the absence. The refocus branch is then skipped altogether, so isCount is never cleared and the loop keeps counting with the player back in the app. A loss at 100, a change of kind at 103 and a return at 104 still end in a mark at about 109, when nobody is away.

I want to replace the counter and the pair of timestamps with one notion of an open absence: a boolean isAway and the realtime awaySince at which it began. The question "away too long?" then has a single answer, computed in MarkIfAwayTooLong, and both the watcher and the refocus path ask it. With no absence open it answers no and changes nothing, which deals with the stale timestamp without a special case.

I considered keeping the counter and only stopping the old loop before starting a new one. That would cure the flicker, but not the stopped or stale absences, because the refocus path would still compare timestamps that nothing invalidates. Dropping the loop and judging only on return is also tempting, yet the present code can mark the player while focus is still lost, and other code probably reads the flag during that time. So the once-a-second watcher stays and reads the clock instead of counting passes.

StopDisconnectionRoutine becomes the one place where the focus callback closes an absence. It stops the coroutine by name, as it does now, and clears isAway. The focus-loss branch calls it before opening a new absence, so two losses without a return in between still leave one watcher. The return of focus calls it in every case, after judging when the match is still PVP against a human. It does not touch a flag that is already set, so a verdict reached earlier survives.

The watcher also needs a way out when the match changes kind. It loops only while the match is PVP against a human, and when that ends it clears isAway so that a later return cannot judge the old absence against a new match. It notices this at its next one-second check, not instantly; if focus returns in between, the refocus branch looks at the current kind of match itself and closes the absence anyway. The condition is now needed in three places, so I give it one private property.

The limit keeps its meaning. Both current checks are strict, so exactly nine seconds does not mark, and the new comparison returns false for anything up to and including 9. A loss at 100.0 with a return at 112.5 gives 12.5 and marks the player before and after; eight seconds away leaves the flag alone in both. In the flicker example the absence is measured from 100.6, so the mark comes at about 109.6, or one check later if that one lands on exactly nine seconds.

Timing on return is unchanged in practice. Starting a coroutine runs it up to its first yield, so today the refocus verdict already lands within the focus callback, and calling the check directly does the same. The opponent still gets "true" on loss and "false" on return under the same condition, and each message still goes out before the tracking work. The absolute value around the difference can go, since awaySince is always taken earlier than the reading compared with it.

On logging, the routine currently prints isCount at each start and counter at every pass, all through Debug.LogError. The counter no longer exists, and an error line per second says nothing useful, so both go. The line printed when the player is actually marked stays with its present text. It can still appear twice for one long absence, once from the watcher and once on return, as it can today.

A play-mode test should drive the focus callback with a substitute for the manager calls and pin the flicker sequence, a stop followed by a late return, a return with no recorded loss, a change of match kind while away, and both sides of the nine-second limit. What I would still check by hand is how callers use StopDisconnectionRoutine. Most probably call it when a match ends, but one that stops the watcher and still counts on the next return to deliver a verdict would now see the flag stay as it was.

@@ -4,8 +4,9 @@
  * and caches components found on the same GameObject. Start keeps the object across scene loads,
  * keeps the screen awake and opens the splash scene. The GoTo methods load scenes by the names in
  * Scenes. Pause and focus callbacks report lobby status and session data to the GameSparks
- * manager, and in a PVP match against a human they time the player's absence to set the
- * disconnected flag.
+ * manager. In a PVP match against a human each focus loss opens one absence, which lasts until
+ * focus returns, the match changes kind or StopDisconnectionRoutine is called; staying away too
+ * long sets the disconnected flag.
  */
 using System.Collections;
 using Facebook.Unity;
@@ -26,6 +27,11 @@
     [HideInInspector]
     public int LOSING_TROPHY_AMOUNT = 3;
 
+    /// <summary>
+    /// An absence marks the player disconnected once it is longer than this many seconds.
+    /// </summary>
+    private const float ABSENCE_LIMIT = 9f;
+
     private bool isPVP;
     [SerializeField]
     public bool isSpecialShotAvailable;
@@ -75,6 +81,13 @@
     {
         get { return this.isBotMatch; }
         set { this.isBotMatch = value; }
+    }
+    /// <summary>
+    /// True only for a PVP match against a human, the one kind of match in which absence is timed.
+    /// </summary>
+    private bool IsHumanPVPMatch
+    {
+        get { return this.isPVP && !this.isBotMatch; }
     }
     public bool IsPVP
     {
@@ -337,13 +350,13 @@
 
 
     /// <summary>
-    /// Shared by the focus callback and PlayerOutofFocusRoutine: isCount keeps the counting loop
-    /// alive, counter holds the seconds counted so far, and isIAmDisconnected holds the result
-    /// exposed through IsIAmDisconnected.
-    /// </summary>
-    private bool isCount;
-
-    private int counter;
+    /// State of the absence being timed: isAway is true while one is open, awaySince holds the
+    /// realtime at which it began, and isIAmDisconnected holds the result exposed through
+    /// IsIAmDisconnected.
+    /// </summary>
+    private bool isAway;
+
+    private float awaySince;
 
     private bool isIAmDisconnected;
 
@@ -383,86 +396,81 @@
             Debug.LogError(isBotMatch);
             // Only a PVP match against a human triggers the opponent notice and absence tracking;
             // bot matches stop after the data upload and challenge cleanup.
-            if (isPVP && !isBotMatch)
+            if (IsHumanPVPMatch)
             {
                 GamesparksManager.SparkManager().SendPlayerOutOfFocusMessage(GamesparksManager.SparkManager().GetOpponentId(), "true");
 
-                isCount = true;
-                counter = 0;
+                // Closes any absence still open, so that only one watcher ever runs.
+                StopDisconnectionRoutine();
+                isAway = true;
                 isIAmDisconnected = false;
-                // Marks when focus was lost, so the refocus path can measure the gap.
-                initialTime = Time.realtimeSinceStartup;
+                // Marks when focus was lost; the watcher and the refocus path both measure from it.
+                awaySince = Time.realtimeSinceStartup;
                 // Started by name so that StopDisconnectionRoutine can stop it with the matching
                 // string overload.
                 StartCoroutine("PlayerOutofFocusRoutine");
             }
         }
         else
-        if (isPVP && !isBotMatch)
-        {
-            GamesparksManager.SparkManager().SendPlayerOutOfFocusMessage(GamesparksManager.SparkManager().GetOpponentId(), "false");
-
-            // Clearing isCount ends the counting loop started at focus loss at its next check and
-            // sends the new run down the timestamp branch.
-            isCount = false;
-
-            lastTime = Time.realtimeSinceStartup;
-
-            StartCoroutine("PlayerOutofFocusRoutine");
-        }
-    }
-
-    float initialTime;
-    float lastTime;
-    float diff;
-
-    /// <summary>
-    /// Runs in one of two modes chosen by isCount: a timestamp comparison on refocus, or a
-    /// one-second tick loop while focus is lost. Either mode sets isIAmDisconnected after more than
-    /// 9 seconds away, and within this class only a new focus loss resets the flag.
+        {
+            if (IsHumanPVPMatch)
+            {
+                GamesparksManager.SparkManager().SendPlayerOutOfFocusMessage(GamesparksManager.SparkManager().GetOpponentId(), "false");
+
+                MarkIfAwayTooLong();
+            }
+
+            // The player is back, so the absence ends even if the match changed kind meanwhile.
+            StopDisconnectionRoutine();
+        }
+    }
+
+    /// <summary>
+    /// Marks the player disconnected and returns true if the open absence is longer than
+    /// ABSENCE_LIMIT. Within this class only a new focus loss resets the flag.
+    /// </summary>
+    private bool MarkIfAwayTooLong()
+    {
+        // Example: focus lost at 100.0 s and checked at 112.5 s gives 12.5, which exceeds the limit
+        // and marks the player; 8 s away, or no open absence, leaves the flag unchanged.
+        if (!isAway || Time.realtimeSinceStartup - awaySince <= ABSENCE_LIMIT)
+        {
+            return false;
+        }
+
+        isIAmDisconnected = true;
+        Debug.LogError(isIAmDisconnected + " AM I ");
+        return true;
+    }
+
+    /// <summary>
+    /// Watches the open absence once a second until the player is marked disconnected or the match
+    /// is no longer PVP against a human.
     /// </summary>
     IEnumerator PlayerOutofFocusRoutine()
     {
-        Debug.LogError(isCount);
-        if (!isCount)
-        {
-            // Example: focus lost at 100.0 s and regained at 112.5 s gives a diff of 12.5, which
-            // exceeds 9 and marks the player disconnected; 8 s away leaves the flag unchanged.
-            diff = Mathf.Abs(lastTime - initialTime);
-            if (diff > 9)
+        while (IsHumanPVPMatch)
+        {
+            if (MarkIfAwayTooLong())
             {
-                isIAmDisconnected = true;
-                isCount = false;
-                Debug.LogError(isIAmDisconnected + " AM I ");
-            }
-
-            
-        }
-
-        while (isCount)
-        {
-            // The counter rises before each wait, so it reaches 10 and trips the check after about
-            // nine seconds of realtime waiting.
-            counter++;
-
-            Debug.LogError(counter);
-
-            if (counter > 9)
-            {
-                isIAmDisconnected = true;
-                isCount = false;
-                Debug.LogError(isIAmDisconnected + " AM I ");
+                yield break;
             }
 
             // A realtime wait keeps ticking even when Time.timeScale is zero.
             yield return new WaitForSecondsRealtime(1);
         }
-    }
-
+
+        // The match changed kind, so a later return of focus must not judge this absence.
+        isAway = false;
+    }
+
+    /// <summary>
+    /// Ends the open absence, so that neither the watcher nor a later return of focus can mark the
+    /// player for it. A flag that is already set stays set.
+    /// </summary>
     public void StopDisconnectionRoutine()
     {
-        // Stops every run started under this name, including a refocus run, but leaves isCount and
-        // counter as they were.
         StopCoroutine("PlayerOutofFocusRoutine");
+        isAway = false;
     }
 }
